When someone types a timer value the row cannot take, such as "abc", "-5" or "40000", the old value reappears and nothing says why. The row should report a validation error for the value that names the refused text and the allowed range, and show its error hint. The error should last until the next accepted entry. Accepted and empty entries should behave as they do today.

The setter of DefaultValue refuses two kinds of text: text that does not parse as an Int16, and text that parses but is negative. Both land in the else branch, which puts the model's value back into _valueString and raises the property change. Before that, it runs ValidateShortValue a second time on the model's own value. That second run passes whenever the model holds an ordinary value, so the check that ends the refusal is a successful one. The parse failure itself only writes "parse error" to the console and returns false. The user sees the number jump back with no explanation.

The validator is the right place for the message, because it already records "Empty Input." for blank text and already raises ErrorsChanged. I could add the message from the setter's else branch instead, but then the rules would stay split between two methods, with the sign check in one and the parse check in the other. Moving the sign check into ValidateShortValue means one condition decides the refusal and one message describes it. The second validation then has to go, since it would wipe the message just recorded. It has no other use in that branch, as its out value is never read.

Take a model value of 250 and the input "-5". Today the parse succeeds, the sign check in the setter fails, the model value is validated, and the text returns to "250" with no message left. Afterwards the text still returns to "250" and the model keeps its value, but the error reads: "-5" was not accepted. Enter a whole number from 0 to 32767. The input "40000" fails the parse and gets the same sentence with its own text in it. Quoting the text matters because the box no longer shows it by the time the user reads the message. One wording for both cases is enough, since the range answers either mistake.

The console line should stay tied to parse failures, so I keep the parse result in a local and do not print for negative numbers. A refusal now raises ErrorsChanged once, with the message in place, and before the property change for the restored text. RaiseErrorsChanged probably also drives the row's error hint, so a refused entry should switch that on. The message goes away when a later entry is accepted, even one equal to the current value, because validation runs before the equality test. It does linger if the user simply leaves the restored number alone, which seems right for a notice about the last attempt.

Tests should pin down that "abc", "-5" and "40000" each leave the model value and the text unchanged and give one error containing the typed text. They should also check that a following "250" is stored and clears the error, that "0" and "32767" are accepted, and that empty text still stores 0 with "Empty Input." as its message. Existing code that sets "250" and reads 250 back from the model takes the accepted path and is unaffected.

@@ -75,10 +75,10 @@
             {
                 _valueString = value;
                 Int16 validatedShort;
-                // Empty text counts as valid with value 0 but records "Empty Input."; "-5" parses
-                // but fails the sign check, and "40000" exceeds Int16's 32767 limit, so both fall
-                // into the else branch.
-                if (ValidateShortValue(value, out validatedShort) && validatedShort >= 0)
+                // Empty text counts as valid with value 0 but records "Empty Input."; "abc" is no
+                // number, and "-5" and "40000" lie outside 0 to 32767, so all three fall into the
+                // else branch.
+                if (ValidateShortValue(value, out validatedShort))
                 {
                     if (_model.Value == validatedShort)
                         return;
@@ -87,8 +87,8 @@
                 }
                 else
                 {
-                    //input value not correct. bring back last value
-                    ValidateShortValue(_model.Value.ToString(), out validatedShort);
+                    //input value not correct. bring back last value, but do not validate it:
+                    //that would clear the message recorded for the refused text
                     _valueString = _model.Value.ToString();
                     OnPropertyChanged();
                 }
@@ -155,18 +155,24 @@
                 return true;
             }
 
-            // A parse failure returns without raising ErrorsChanged; the list cleared above stays
-            // empty.
-            if (!Int16.TryParse(newValueString, out newValue))
-            {
+            bool parsed = Int16.TryParse(newValueString, out newValue);
+            if (!parsed)
                 Console.WriteLine("parse error");
+
+            // Unparsable text and negative numbers are refused alike. The message quotes the text,
+            // because the caller replaces it with the last value.
+            if (!parsed || newValue < 0)
+            {
+                errors.Add(String.Format("\"{0}\" was not accepted. Enter a whole number from 0 to {1}.",
+                    newValueString, Int16.MaxValue));
+                RaiseErrorsChanged(callerMemberName);
                 return false;
             }
             else
             {
                 _errors[callerMemberName] = errors;
 
-                // Messages are added only on the empty-input path, which has already returned, so
+                // Messages are added only for empty or refused text, which has already returned, so
                 // this branch ends by raising ErrorsChanged and returning true.
                 if (errors.Count > 0)
                 {
